Once a user removes a hazard/occurrence link from a defect work order, there is no proper way to get it back before saving. The removed row is still reported to the selection dialog as linked, and choosing the same item again puts a second row beside the removed one.

Removing a link should be reversible: the view needs a bindable way to take back the latest removal and a count of removals that can be taken back. Choosing a removed item again should revive its original row, and choosing an item already linked should not duplicate it. A selection that alters nothing should no longer mark the list as changed.

Removal in this collection is only a flag. OnHazoccDeleted sets IsDeleted on the row, marks the collection dirty, recounts and raises OnChanged. The row itself stays in Items, which is useful, because everything needed to bring a link back is still in memory. What is missing is any path that clears the flag again.

The nearest thing to such a path is choosing the item again in the link dialog, and that goes wrong in two places. LinkHazOcc builds LinkHazoccIds from every row in Items, so a removed row is handed over as though it were linked, and so is the placeholder row that carries IsAddButton. The dialog probably uses those identifiers to hide or preselect items, in which case a removed item may not be selectable at all.

The second place is the callback. AddLinkedHazoccs hands whatever survives the incident filter straight to AddRange, without looking at what Items already holds. AddLinkedOffhireIncident does the same without the filter. A removed item that comes back therefore gets a fresh row next to the flagged one, and an item that is still linked gets a plain duplicate.

Take a list with link A active, link B removed, and the add row. At present LinkHazoccIds has three entries: A, B and whatever Identifier the placeholder has. If B is returned by the dialog, Items ends up with A, the flagged B and a new B, and the count becomes 2. With the new code LinkHazoccIds holds only A, and returning B clears the flag on the existing row. The count is again 2, but there is one B, in its old position.

I prefer reviving the original row to replacing it with the one from the dialog. The original may have come from the service and probably carries the identity of the stored link, so whatever saves the list can treat it as untouched. A flagged row plus a new row for the same item asks the save to delete and insert the same thing, and the outcome would depend on the order in which that happens. How the save reads Items still has to be checked, but one row per item is the safer state to give it.

For direct undo I keep a list of removed rows in the order they were removed, and UndoDeleteHazoccCommand restores the last one. A stack looks like the natural choice, but an item can also come back through the dialog, and then its entry must leave the middle of the history. If A and then B are removed and A is chosen again, the next undo has to restore B, and after that nothing. A list handles this with a plain Remove.

I could do without the history and search Items for flagged rows instead, but that gives list order, not removal order, and the user expects the latest mistake to be reversed first. The history records a row only once, checked by membership and not by IsDeleted, because the row's own delete action might already set the flag before the callback runs. Deleting the same row twice therefore leaves DeletedHazoccCount at 1.

A reload matters here, since it probably replaces the row objects. An undo that touched a row no longer in Items would change nothing on screen and still mark the collection dirty. So Refresh trims the history to rows that are still in Items and still flagged, and the undo does the same before it picks a row. Trimming by membership, not clearing outright, stays correct after a cancelled load too, whether or not the old rows survive it.

Matching goes by Identifier, the same value the dialog already receives. The add row is skipped explicitly, and a row with a null Identifier matches nothing, so it is added just as it is today. The search also covers the rows gathered from the current selection, so a selection that contains the same item twice yields one row.

The incident rule in AddLinkedHazoccs stays: rows in that category are dropped and the same information alert appears. One consequence deserves attention. A removed incident link is no longer reported as linked, so the dialog may offer it, and choosing it there produces the alert, not a restored row. That is consistent with the rule, and undo still brings such a row back. AddLinkedOffhireIncident remains unfiltered, so it can revive one as well.

Both entry points currently mark the collection dirty and raise OnChanged even for a null selection. Now that already linked items are skipped, a selection can easily have no effect, and reporting it as a change would be wrong. The shared method returns early when nothing was added or restored. A null or empty selection, one made up only of incidents, and one containing only active links all leave IsDirty as it was. Any caller that relied on an empty selection to set the dirty state would notice; that seems unlikely but should be checked.

Notifications need some care. The existing code calls AddRange with no recount after it, so the range change probably triggers the recount itself. When only flags change there is no range change, so I call SetLinkedHazoccCount explicitly in that case and leave it out when rows are added, which avoids an extra OnRefreshComplete. The dirty mark and OnChanged follow the count, as they do today when links are added. Undoing a removal also counts as a user change: the collection stays dirty even if the net result equals the loaded state, because I have no dependable way here to know that nothing else changed.

SetLinkedHazoccCount can share the definition of an active link with LinkHazOcc: neither deleted nor the add row. Its two branches collapse to one assignment with the same results, including 0 for a null list or one holding only the placeholder. The links expander reads LinkedHazoccCount and calls Refresh and Cleanup, and all three keep their shape. The undo command still needs a button in the view, and its enabled state follows the history through RaiseCanExecuteChanged. Cleanup drops the command and the history together, so removed rows are not kept alive by it.

Tests should pin down the order of undo after two removals, undo after one of the removed items has been chosen again, and a second undo that does nothing. They should also check that a revived link is the same row instance, that an active link chosen again leaves both the count and IsDirty alone, that LinkHazoccIds omits removed rows and the placeholder, and that the history is empty once a reload has replaced the rows. A mixed selection, with one removed and one new item, should raise OnChanged exactly once.

@@ -1,10 +1,12 @@
 /*
  * Holds the hazard/occurrence links of one defect work order as a list of row view models. The
  * list always ends with a separate "add" row. Refresh loads the links from the vessel PMS service
- * when both ids are set. The link command opens a selection dialog, whose callback adds the chosen
- * rows. Each row's OnDeleted callback flags that row as deleted instead of removing it. Every add,
- * delete or reload recomputes LinkedHazoccCount and raises OnRefreshComplete; user edits also mark
- * the collection dirty and raise OnChanged.
+ * when both ids are set. The link command opens a selection dialog, whose callback merges the
+ * chosen rows into the list: new links are added, deleted ones are restored and links that are
+ * already active are skipped. Each row's OnDeleted callback flags that row as deleted instead of
+ * removing it, and the undo command takes back the latest deletion. Every add, delete, restore or
+ * reload recomputes LinkedHazoccCount and raises OnRefreshComplete; user edits also mark the
+ * collection dirty and raise OnChanged.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -37,13 +39,20 @@
         /// </summary>
         public Action OnRefreshComplete;
         /// <summary>
-        /// Raised after the user adds or deletes links, once the collection has been marked dirty.
+        /// Raised after the user adds, deletes or restores links, once the collection has been
+        /// marked dirty. A selection that changes no link does not raise it.
         /// </summary>
         public Action OnChanged;
         private string _vesselId;
         private string _defectWorkOrderId;
         private int _linkedHazoccCount;
+        private int _deletedHazoccCount;
         private RelayCommand _linkHazOccCommand;
+        private RelayCommand _undoDeleteHazoccCommand;
+        /// <summary>
+        /// Rows deleted by the user and not restored since, the latest deletion last.
+        /// </summary>
+        private readonly List<HazoccLinkResponseViewModel> _deletedHazoccs = new List<HazoccLinkResponseViewModel>();
         #endregion
 
         public int LinkedHazoccCount
@@ -58,7 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of deletions that can still be undone.
+        /// </summary>
+        public int DeletedHazoccCount
+        {
+            get { return _deletedHazoccCount; }
+            private set
+            {
+                Set(() => DeletedHazoccCount, ref _deletedHazoccCount, value);
+                _undoDeleteHazoccCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public RelayCommand LinkHazOccCommand => _linkHazOccCommand ?? (_linkHazOccCommand = new RelayCommand(LinkHazOcc));
+
+        /// <summary>
+        /// Restores the most recently deleted link; disabled while there is nothing to restore.
+        /// </summary>
+        public RelayCommand UndoDeleteHazoccCommand => _undoDeleteHazoccCommand ?? (_undoDeleteHazoccCommand = new RelayCommand(UndoDeleteHazocc, CanUndoDeleteHazocc));
 
         #region Constructor
         /// <summary>
@@ -116,6 +143,9 @@
                               OnDeleted = OnHazoccDeleted
                           }).ToList());
 
+            // Deletions of rows that the reload has replaced can no longer be undone.
+            TrimDeletedHazoccs();
+
             // Runs after AddRange so the add row ends up last, even when nothing was loaded.
             InsertAddButton();
             SetLinkedHazoccCount();
@@ -139,13 +169,15 @@
         #region Private Methods
         private void LinkHazOcc()
         {
-            // The dialog gets the Identifier of every current row, or null when the list is empty,
-            // and AddLinkedHazoccs as its callback. IsFinalSave is false, so the result comes back
-            // here instead of being saved by the dialog.
+            // The dialog gets the Identifier of every active link, or null when there is none, and
+            // AddLinkedHazoccs as its callback. Deleted rows are left out so that they can be
+            // chosen again. IsFinalSave is false, so the result comes back here instead of being
+            // saved by the dialog.
+            var activeLinks = Items != null ? Items.Where(x => IsActiveLink(x)).ToList() : new List<HazoccLinkResponseViewModel>();
             var LinkHazoccParam = new LinkHazoccParameter
             {
                 ParentId = ID,
-                LinkHazoccIds = Items != null && Items.Any() ? Items.Select(x => x.Identifier).ToList() : null,
+                LinkHazoccIds = activeLinks.Any() ? activeLinks.Select(x => x.Identifier).ToList() : null,
                 Request = new LinkHazzocRequest
                 {
                     AssociationType = VesselModuleAssociationType.DefectWorkOrderHazard,
@@ -162,9 +194,15 @@
 
         private void OnHazoccDeleted(HazoccLinkResponseViewModel selectedItem)
         {
-            // Deletion is a flag only; the row stays in Items and is left out of the count.
+            // Deletion is a flag only; the row stays in Items and is left out of the count. It is
+            // remembered once, however often it is reported, so that the deletion can be undone.
             if (selectedItem != null)
+            {
                 selectedItem.IsDeleted = true;
+                if (!_deletedHazoccs.Contains(selectedItem))
+                    _deletedHazoccs.Add(selectedItem);
+                DeletedHazoccCount = _deletedHazoccs.Count;
+            }
 
             // Marks the collection dirty only once, however many rows are deleted.
             if (!IsDirty)
@@ -174,19 +212,61 @@
             OnChanged?.Invoke();
         }
 
+        private bool CanUndoDeleteHazocc()
+        {
+            return _deletedHazoccs.Any();
+        }
+
+        private void UndoDeleteHazocc()
+        {
+            // Rows may have been replaced since they were deleted, so only those still in the
+            // list are considered.
+            TrimDeletedHazoccs();
+
+            var lastDeleted = _deletedHazoccs.LastOrDefault();
+            if (lastDeleted == null)
+                return;
+
+            RestoreHazocc(lastDeleted);
+            SetLinkedHazoccCount();
+            NotifyUserChange();
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of a row and takes it out of the undo history. The caller
+        /// recounts.
+        /// </summary>
+        private void RestoreHazocc(HazoccLinkResponseViewModel hazocc)
+        {
+            hazocc.IsDeleted = false;
+            _deletedHazoccs.Remove(hazocc);
+            DeletedHazoccCount = _deletedHazoccs.Count;
+        }
+
+        private void TrimDeletedHazoccs()
+        {
+            _deletedHazoccs.RemoveAll(x => Items == null || !x.IsDeleted || !Items.Contains(x));
+            DeletedHazoccCount = _deletedHazoccs.Count;
+        }
+
+        private void NotifyUserChange()
+        {
+            // Marks the collection dirty only once, however many changes follow.
+            if (!IsDirty)
+                AddIsDirty();
+
+            OnChanged?.Invoke();
+        }
+
+        private static bool IsActiveLink(HazoccLinkResponseViewModel hazocc)
+        {
+            return !hazocc.IsDeleted && !hazocc.IsAddButton;
+        }
+
         public void SetLinkedHazoccCount()
         {
-            // The add row is never flagged deleted, so once it is inserted this branch is taken
-            // and the real count comes from the line below.
-            if (Items != null && Items.Any(x => !x.IsDeleted))
-            {
-                // Example: two loaded links, one deleted, plus the add row give a count of 1.
-                LinkedHazoccCount = Items != null && Items.Any() ? Items.Count(x => !x.IsDeleted && !x.IsAddButton) : 0;
-            }
-            else
-            {
-                LinkedHazoccCount = 0;
-            }
+            // Example: two loaded links, one deleted, plus the add row give a count of 1.
+            LinkedHazoccCount = Items != null ? Items.Count(x => IsActiveLink(x)) : 0;
         }
 
         private void InsertAddButton()
@@ -208,53 +288,76 @@
 
         private void AddLinkedHazoccs(IEnumerable<HazoccLinkResponseViewModel> selectedHazoccs)
         {
-            if (selectedHazoccs != null && selectedHazoccs.Any())
-            {
-                foreach (var item in selectedHazoccs)
+            if (selectedHazoccs == null)
+                return;
+
+            // Rows in the Incidents category are dropped from the selection with an information
+            // alert telling the user to link off-hire incidents from the repair job details tab.
+            var hazoccsToLink = selectedHazoccs.ToList();
+            if (hazoccsToLink.RemoveAll(x => x.CategoryId == (EnumsHelper.GetKeyValue(HazOccReportCodes.Incidents))) > 0)
+                VMService.DialogService.AlertOnUI(MessageType.Information, @"Link Offhire incident from Repair job details tab.");
+
+            MergeSelectedHazoccs(hazoccsToLink);
+        }
+
+        /// <summary>
+        /// Public entry that works like AddLinkedHazoccs but applies no category filter, so
+        /// incident rows are linked as well.
+        /// </summary>
+        public void AddLinkedOffhireIncident(IEnumerable<HazoccLinkResponseViewModel> selectedHazoccs)
+        {
+            if (selectedHazoccs != null)
+                MergeSelectedHazoccs(selectedHazoccs.ToList());
+        }
+
+        /// <summary>
+        /// Adds the selected rows that are new, restores those that were deleted and skips those
+        /// that are already linked. Nothing is raised when the selection changes no link.
+        /// </summary>
+        private void MergeSelectedHazoccs(List<HazoccLinkResponseViewModel> selectedHazoccs)
+        {
+            var newHazoccs = new List<HazoccLinkResponseViewModel>();
+            var isAnyRestored = false;
+
+            foreach (var item in selectedHazoccs)
+            {
+                var existing = FindHazocc(Items, item) ?? FindHazocc(newHazoccs, item);
+                if (existing == null)
+                {
                     item.OnDeleted = OnHazoccDeleted;
-
-                // Rows in the Incidents category are dropped from the selection with an
-                // information alert telling the user to link off-hire incidents from the repair
-                // job details tab.
-                if (selectedHazoccs.Any(x => x.CategoryId == (EnumsHelper.GetKeyValue(HazOccReportCodes.Incidents))))
-                {
-                    selectedHazoccs = selectedHazoccs.Where(x => x.CategoryId != (EnumsHelper.GetKeyValue(HazOccReportCodes.Incidents)));
-                    VMService.DialogService.AlertOnUI(MessageType.Information, @"Link Offhire incident from Repair job details tab.");
+                    newHazoccs.Add(item);
                 }
-
-                // After filtering, the selection may be empty, for example when every chosen row
-                // was an incident.
-                if (selectedHazoccs != null && selectedHazoccs.Any())
-                    AddRange(selectedHazoccs);
-            }
-
-            // Marks the collection dirty and raises OnChanged even when the dialog returned
-            // nothing.
-            if (!IsDirty)
-                AddIsDirty();
-
-            OnChanged?.Invoke();
-        }
-
-        /// <summary>
-        /// Public entry that works like AddLinkedHazoccs but applies no category filter, so
-        /// incident rows are added as given.
-        /// </summary>
-        public void AddLinkedOffhireIncident(IEnumerable<HazoccLinkResponseViewModel> selectedHazoccs)
-        {
-            if (selectedHazoccs != null && selectedHazoccs.Any())
-            {
-                foreach (var item in selectedHazoccs)
-                    item.OnDeleted = OnHazoccDeleted;
-
-                if (selectedHazoccs != null && selectedHazoccs.Any())
-                    AddRange(selectedHazoccs);
-            }
-
-            if (!IsDirty)
-                AddIsDirty();
-
-            OnChanged?.Invoke();
+                else if (existing.IsDeleted)
+                {
+                    // The original row is kept, so the link does not appear twice.
+                    RestoreHazocc(existing);
+                    isAnyRestored = true;
+                }
+            }
+
+            if (!newHazoccs.Any() && !isAnyRestored)
+                return;
+
+            // Adding a range recounts by itself; restoring rows only changes flags.
+            if (newHazoccs.Any())
+                AddRange(newHazoccs);
+            else
+                SetLinkedHazoccCount();
+
+            NotifyUserChange();
+        }
+
+        /// <summary>
+        /// Finds the row for the same hazocc, deleted or not. A row without an identifier matches
+        /// nothing.
+        /// </summary>
+        private static HazoccLinkResponseViewModel FindHazocc(IEnumerable<HazoccLinkResponseViewModel> rows, HazoccLinkResponseViewModel hazocc)
+        {
+            object identifier = hazocc.Identifier;
+            if (rows == null || identifier == null)
+                return null;
+
+            return rows.FirstOrDefault(x => !x.IsAddButton && identifier.Equals(x.Identifier));
         }
         #endregion
 
@@ -269,6 +372,9 @@
             // Clearing the field makes the command getter build a new RelayCommand if it is used
             // again after cleanup.
             _linkHazOccCommand = null;
+            _undoDeleteHazoccCommand = null;
+            _deletedHazoccs.Clear();
+            DeletedHazoccCount = 0;
             base.Cleanup();
         }
 
